Photo print records can only be listed from the lowest ID upwards, and always in full. A caller who wants the most recent prints for a condition has to fetch the whole list, turn it round and cut it down, even for one record.

Callers should be able to ask for the list newest first (highest ID first), to limit how many records come back, and to get just the newest matching record, or null when nothing matches. A negative limit should be rejected; a limit of zero gives an empty list. The existing condition-only list call must keep its results and order.

GetModelList takes a condition and nothing else. It passes that condition to dal.GetList together with the fixed text "ID asc", then hands the first table of the returned DataSet to DataTableToList. The order is therefore decided inside the method, and every row of the table goes on to be converted. A caller has no say in either point, although the order is already a separate argument of the very call the method makes.

That is awkward for print records, because the natural question is often about the latest one. Suppose a condition "A=1" matches the records with IDs 3, 7 and 9. Today GetModelList("A=1") gives 3, 7, 9, and a caller who wants the last print has to know that the order is ascending and pick the final element. If the condition matches nothing, that same caller also has to guard against indexing an empty list. Each place that needs this would repeat the same small piece of care.

The cause is narrow, so the answer can be narrow too. I want a second form of GetModelList that takes the condition, a flag for newest first and an optional maximum number of records. The condition-only form then becomes a call to it with the flag false and no maximum. There is one path to the data, and the old call still sends "ID asc" and still converts the whole first table.

I prefer a boolean to a free order text. The feature is about direction along ID, and a boolean can only produce "ID asc" or "ID desc", both of which I keep as private constants beside the dal field. Accepting any order text would promise more than is needed here, and would make the phrase "the newest record" depend on what each caller happened to write. The sorting itself stays with the query, so nothing has to be reversed in memory.

Newest here means highest ID. That rests on IDs being handed out in ascending order, which is probably so for this table. I say in the parameter comments that ID decides, so that nobody reads the flag as a sort on some date field. If a real print date should ever matter, that would be a different question with its own answer.

For the limit I use a nullable integer whose default is null, meaning no limit. The alternative is a plain integer where zero means everything, but then a caller who computes a limit and arrives at zero would suddenly receive the full list. With null as the open case, zero can mean what it says and give an empty list. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException before the query runs, and that exception is why the System namespace has to be imported.

The limit is applied to the table before conversion. When there is no limit, or the table has no more rows than the limit, the same table object is passed on untouched. Otherwise a small private helper clones the structure and imports the first rows in their existing order. I could instead convert everything and drop the surplus models, but that builds objects only to discard them. I could also convert single rows through DataRowToModel, but then limited and unlimited lists would take different conversion routes, and I would rather have both go through DataTableToList.

This does not reduce what the database returns. The call to dal.GetList carries a condition and an order, not a row count, so the full matching set still arrives in the DataSet and only the conversion gets shorter. Pushing the limit into the statement would be the better gain for very large sets, but it belongs in the data layer rather than here. For conditions that pick out the prints of one order the difference is probably small.

With the same three records, GetModelList("A=1", true, 2) asks for "ID desc", receives 9, 7, 3, keeps the first two rows and returns 9, 7. GetModelList("A=1", false, 2) returns 3, 7. A limit of 5 with the flag set returns all three as 9, 7, 3, because three rows do not exceed five. GetModelList("A=1") returns 3, 7, 9 exactly as it does now.

On top of that, GetNewestModel gives the single record. It asks for the descending list with a limit of 1 and returns its first element, so the example yields the record with ID 9. When the list is empty it returns null, which spares callers the index check. This assumes that converting a table without rows gives an empty list; that is probably true, since a condition without matches is an ordinary case for the present method as well, but it should be checked.

BLL_ErpOrderPhotoPrints derives from this class, so it gains both members without any work of its own. Calls with only a condition still bind to the one-argument form, because the flag in the longer form has no default and must be supplied. It remains to be checked that the derived class does not already declare members with the new names, since those would hide the inherited ones. The comment at the top of the file also needs to change, because it describes GetModelList purely as an "ID asc" query.

Tests should fix the order and the limit separately. With several matching rows, the condition-only call must still return ascending IDs and every record; the descending call must return the reverse; a limit below, equal to and above the row count must return the limit, all rows and all rows respectively. Zero must give an empty list, -1 must throw ArgumentOutOfRangeException, and the newest-record lookup must return the highest ID, or null for a condition that matches nothing. It is also worth comparing the field values of a record from a limited list with the same record from the full list, as that pins down that the copied rows lose nothing.

@@ -2,10 +2,12 @@
  * Wraps one DAL_ErpOrderPhotoPrints instance for Model_ErpOrderPhotoPrints records. Add, Update,
  * Delete, GetModel and DataRowToModel forward to dal. GetModelByCache and the model-only Add go
  * through BaseBllOperate, whose IDal is this same dal. GetModelList reads the first table of an
- * "ID asc" query. UpdatePhotoPrints bypasses dal and runs a statement it assembles itself through
- * SQLHelper.
+ * "ID asc" query, or of an "ID desc" one when the newest records are wanted first, and can keep
+ * only the first rows of it. GetNewestModel is the first record of the "ID desc" order.
+ * UpdatePhotoPrints bypasses dal and runs a statement it assembles itself through SQLHelper.
  */
 using OBLERIX.Model;
+using System;
 using System.Collections.Generic;
 using System.Data;
 namespace OBLERIX.BLL.BaseBLL
@@ -13,6 +15,16 @@
 	public class BaseBLL_ErpOrderPhotoPrints:BaseBllOperate
 	{	
          protected readonly OBLERIX.DAL.DAL_ErpOrderPhotoPrints dal=new OBLERIX.DAL.DAL_ErpOrderPhotoPrints();
+        /// <summary>
+        /// 按ID升序,列表的默认排序
+        /// </summary>
+        private const string OrderByIdAsc = "ID asc";
+
+        /// <summary>
+        /// 按ID降序,最新的记录排在最前面
+        /// </summary>
+        private const string OrderByIdDesc = "ID desc";
+
         public BaseBLL_ErpOrderPhotoPrints()
 		{}
           protected override OBLERIX.StandardInterface.IBaseDataLaye IDal
@@ -69,6 +81,17 @@
 		}
 		
 		  
+		/// <summary>
+		/// 得到符合条件的最新一条记录(ID最大的一条)
+		/// </summary>
+		/// <param name="strWhere">条件,写法与GetModelList相同</param>
+		/// <returns>没有符合条件的记录时返回null</returns>
+		public Model_ErpOrderPhotoPrints GetNewestModel(string strWhere)
+		{
+			List<Model_ErpOrderPhotoPrints> modelList = GetModelList(strWhere, true, 1);
+			return modelList.Count > 0 ? modelList[0] : null;
+		}
+
 		public OBLERIX.Model.Model_ErpOrderPhotoPrints DataRowToModel(DataRow row)
 		{
 			return dal.DataRowToModel(row);
@@ -86,8 +109,23 @@
 		/// </summary>
 		public List<OBLERIX.Model.Model_ErpOrderPhotoPrints> GetModelList(string strWhere)
 		{
-		    DataSet ds = dal.GetList(strWhere, "ID asc");
-			return DataTableToList(ds.Tables[0]);
+			return GetModelList(strWhere, false);
+		}
+
+		/// <summary>
+		/// 获得数据列表,可以指定ID的排序方向和最多返回的记录数
+		/// </summary>
+		/// <param name="strWhere">条件</param>
+		/// <param name="newestFirst">true为按ID降序(最新的在前),false为按ID升序</param>
+		/// <param name="maxCount">最多返回的记录数,null为不限制,0返回空列表,不能为负数</param>
+		public List<Model_ErpOrderPhotoPrints> GetModelList(string strWhere, bool newestFirst, int? maxCount = null)
+		{
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+			DataSet ds = dal.GetList(strWhere, newestFirst ? OrderByIdDesc : OrderByIdAsc);
+			return DataTableToList(TakeRows(ds.Tables[0], maxCount));
 		}
 
         /// <summary>
@@ -102,6 +140,27 @@
                 modelList.Add((Model_ErpOrderPhotoPrints) o);
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 取数据表的前maxCount行,行的顺序不变
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="maxCount">最多取的行数,null为不限制</param>
+        /// <returns>不限制或行数没有超过时返回原表,否则返回只含前面几行的新表</returns>
+        private static DataTable TakeRows(DataTable dt, int? maxCount)
+        {
+            if (maxCount == null || dt.Rows.Count <= maxCount.Value)
+            {
+                return dt;
+            }
+            // Clone copies only the structure, so the rows that are kept are imported one by one.
+            DataTable part = dt.Clone();
+            for (int i = 0; i < maxCount.Value; i++)
+            {
+                part.ImportRow(dt.Rows[i]);
+            }
+            return part;
         }
 		#endregion  成员方法
 
